A hero's wielded items can only be attached or detached, so clearing the hands for a moment, say while gathering, means tearing the weapons down and building them again. Let callers put the weapons out of sight with open hands and bring the same ones back.

AttachWeapons ends by returning a Weapons record that holds the main-hand node and the off-hand node, and the only thing a caller is told to do with it is hand it to Detach before the next set. That suits a change of equipment but not a short break in which the same items come back. What I want is a visibility switch on the set that is already attached, and Godot nodes have that in Visible.

Hiding the meshes alone would leave the fingers closed around nothing, so the grips have to follow. The right hand is easy, since a main node means a fist. The left hand cannot be worked out from the two nodes: a sword or bow is held by both hands yet has no off-hand node, so after AttachWeapons it looks the same as a staff, which needs only one fist. I therefore let the record remember this in BothHands, filled from the kind that AttachWeapons already has. Asking the caller to pass the item again would also work, but then the item and the attached set could disagree.

Take a sword. Today the result is Weapons(mainNode, null), with no trace of the second hand. With the change BothHands is true; hiding sets Main.Visible to false and both grips to null, and showing makes the mesh visible again with a fist on each side. For a staff BothHands is false, so showing closes the right hand only. A dual-wield pair has an Off node, which closes the left hand without the flag. A null set returns at once.

BothHands defaults to false, so building the record from two nodes still compiles, and callers such as RemotePlayer that only store it and pass it on are unaffected. The stance stays as it was, because this is a pause and not a change of weapon. A set attached while another is hidden probably appears visible, so the caller has to hide it again. A test should pin hide then show for a sword, a staff and a pair, comparing the grips with those right after attaching.

@@ -43,7 +43,23 @@
         animator.LongStaff = kind == WeaponKind.Staff;
         // Either node may be null; callers keep this record and hand it to Detach before attaching
         // the next set.
-        return new Weapons(mainNode, offNode);
+        return new Weapons(mainNode, offNode, kind is WeaponKind.Sword or WeaponKind.Bow);
+    }
+
+    /// <summary>
+    /// Hide the attached weapons and open the hands while the hero needs them for something else,
+    /// or bring both back. The stance pose stays as AttachWeapons set it.
+    /// </summary>
+    public static void ShowWeapons(Godot.Node3D model, Weapons? weapons, bool shown)
+    {
+        // Nothing was attached yet, so there is nothing to hide or show.
+        if (weapons is null) return;
+        if (weapons.Main is { } main) main.Visible = shown;
+        if (weapons.Off is { } off) off.Visible = shown;
+        // The same grips as in AttachWeapons, so showing restores what it set.
+        HandGrip? hands = HeroGear.Hands(model);
+        hands?.Set("Right", shown && weapons.Main is not null ? HandGrip.Grip.Fist : null);
+        hands?.Set("Left", shown && (weapons.Off is not null || weapons.BothHands) ? HandGrip.Grip.Fist : null);
     }
 
     public static void Detach(Weapons? weapons)
@@ -60,5 +76,6 @@
             ? model
             : "res://assets/mounts/pferd.glb";
 
-    public sealed record Weapons(Godot.Node3D? Main, Godot.Node3D? Off);
+    /// <summary>What is attached; `BothHands` marks one weapon held by both hands.</summary>
+    public sealed record Weapons(Godot.Node3D? Main, Godot.Node3D? Off, bool BothHands = false);
 }
